The frame commands that act on the clicked control each repeat the same steps: run the base check, cast the sender, then act. They also disagree when the sender is not the control they expect. The context menu commands for workspaces and floating popups quietly do nothing and report success, while the two title bar toggles and the workspace list command fail with a null reference. Please give all eight commands one shared way of handling the sender, where an unexpected sender is ignored and reported as success. Behaviour for the expected control must stay exactly as it is.

Eight actors here do their work on the control that was clicked: the two title bar toggles, the workspace list command, the three workspace context menu commands and the two floating popup commands. Each one overrides Run, calls base.Run, returns false on refusal, casts args.Sender to the type it wants, does one or two calls and returns true. Only the cast type and those one or two calls differ, so most of the text in each class is ceremony.

The copies have also drifted apart. The five context menu actors cast to MenuItemBase and wrap their action in a null test, so a foreign sender leads to nothing happening and a true result. TitleBarViewLargeActor and TitleBarFullScreenActor cast to Button and read btn.IsChecked straight away, and WorkspaceListActor reads visibilityList.Parent straight away. For those three, a missing or foreign sender is a NullReferenceException. Nothing in the commands justifies the difference; it is just what each copy happens to contain.

I could add a null test to the three odd ones out and stop there. That fixes the symptom but leaves eight copies of the rule, and the ninth actor of this kind can get it wrong again. The rule about the sender belongs in one class, with each actor stating only which control it wants and what it does with it.

So I put a generic abstract class, SenderActor, between FrameActor and these eight. Its Run calls base.Run first and returns false when that refuses, exactly as every copy does now. Then it casts args.Sender to the type parameter, hands the control to an abstract RunSender if the cast succeeds, and returns true. RunSender returns nothing, because all eight actors report true whenever the base check passes and no exception is thrown, so a result from it would carry no information.

I seal Run in SenderActor. The order of the base check and the sender handling is the whole point of the class, and a subclass that overrides Run again could bring the drift back. Actors that need something else can still derive from FrameActor directly. AddinMenusActor and AddonMenusActor do precisely that, overriding Run and calling base.Run themselves, so FrameActor must keep its virtual Run and its present meaning. I leave FrameActor alone and do not turn it into a template for every actor.

The two title bar toggles share more than the sender. Both test whether the button is unchecked, apply the new state and check the button, or do the opposite. They differ in what they apply: ChangeTouchSkin on the skin manager in one case, IsFullScreen on the current frame in the other. A second small class, TitleBarToggleActor, holds that shape and leaves an abstract ApplyState taking a bool. I keep the two comparisons against false and true as they stand, rather than negating the value, so that the branches behave the same whatever the exact type of IsChecked is.

Order matters in the toggles. Today the state is applied first and the button is marked afterwards, so if applying it throws, the button keeps its old mark. The shared method keeps that order. The touch skin command also refreshes the title bar after the button is marked, whichever branch runs. It therefore overrides RunSender, calls the base version and then UpdateTitleBar. The full screen command does not refresh the title bar now, and I do not make it start.

Take TitleBarViewLargeActor with an unchecked button as sender. Now it calls ChangeTouchSkin(true), sets IsChecked to true, calls UpdateTitleBar and returns true. Afterwards ApplyState receives true, which leads to the same ChangeTouchSkin(true), then IsChecked becomes true, then the refresh, and Run returns true. With a checked button both versions pass false and clear the mark.

Now take the same command with args.Sender set to null, and suppose the base check allows it. Today the cast gives null and reading btn.IsChecked throws. With the shared class the cast gives null, RunSender is not called, no skin changes, the title bar is not refreshed and Run returns true. That is already what MoveWorkspaceActor does for the same input. This is the one difference a caller can notice, and it also covers TitleBarFullScreenActor and WorkspaceListActor.

Returning false for an unexpected sender is the other candidate, and it is arguably more honest. But five of the eight actors already return true there, so false changes the result for the majority to suit three that now crash. I prefer the answer that leaves working calls untouched.

For the full screen toggle I also consider falling back to the frame's own IsFullScreen when there is no button. That is a new way of driving the command rather than a matter of consistency, and the touch skin toggle offers no equivalent state in its own lines. I leave it out.

WorkspaceListActor keeps its two inner tests: nothing is updated when the list's parent is not a WidgetMenuItem, or when that item has no parent, and otherwise Update(-1) is called on the outer parent. The close commands keep their sequence as well, closing first and then calling FocusEditingView, and only when there really was an item to close. The floating popup pair keeps going through the engine's FloatingPopupManager, not the workspace manager.

There is one thing to check outside these classes. The actors are created by name through a factory, as with "FullScreenKeyActor", and the names of all eight stay as they are, as do their implicit constructors. If the factory scans the assembly and instantiates every type it finds, it would meet two abstract classes, one of them generic. Creating on demand by name makes that unlikely, but it should be confirmed. The comment at the top of the file should also say where the sender is now read.

Tests should pin down the shared rule before the individual actions. With a refusing base check, Run returns false and the action does not run. With an allowed command and a null or foreign sender, each of the eight returns true and touches nothing. With the right sender, the toggles should be exercised in both directions, checking that the title bar refresh happens only for the touch skin, and the close commands should show that the editing view gets focus after the close call.

@@ -4,8 +4,9 @@
  * calls it first and returns false when it refuses, then performs one frame action such as
  * toggling full screen or the touch skin, opening the help menu, handling workspaces and floating
  * popups, arranging windows or clearing the recent list. Most actions go through
- * args.Engine.FrameSite.CurrentFrame or a manager on the engine, and actors bound to buttons or
- * menu items read the clicked control from args.Sender.
+ * args.Engine.FrameSite.CurrentFrame or a manager on the engine. Actors that work on the clicked
+ * button, list or menu item derive from SenderActor, which reads the control from args.Sender and
+ * ignores a sender of any other type.
  */
 namespace Talretec.Frame.Actor
 {
@@ -46,6 +47,39 @@
         }
     }
 
+    /// <summary>
+    /// 클릭된 컨트롤(args.Sender)을 대상으로 동작하는 Actor의 기본클래스.
+    /// TSender is the type of control the command expects.
+    /// </summary>
+    internal abstract class SenderActor<TSender> : FrameActor where TSender : class
+    {
+        /// <summary>
+        /// Returns false only when the base check refuses the command. A sender that is missing or
+        /// is not a TSender is ignored, and Run still returns true. Sealed so that every subclass
+        /// treats the sender alike.
+        /// </summary>
+        public sealed override bool Run(RunEventArgs args)
+        {
+            if (base.Run(args) == false) {
+                return false;
+            }
+
+            TSender sender = args.Sender as TSender;
+
+            if (sender != null) {
+                RunSender(args, sender);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the command on the clicked control. It is called only after the base check has
+        /// passed, and sender is never null.
+        /// </summary>
+        protected abstract void RunSender(RunEventArgs args, TSender sender);
+    }
+
     #region 스킨 쪽
 
     /// <summary>
@@ -73,6 +107,31 @@
 
 
     #region Title Bar
+
+    /// <summary>
+    /// Title Bar의 on/off 버튼에 대한 기본클래스.
+    /// The button's checked state, not the state of the frame or the skin, decides the direction.
+    /// </summary>
+    internal abstract class TitleBarToggleActor : SenderActor<Talretec.Controls.Widgets.Button>
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.Button sender)
+        {
+            // The state is applied before the button is marked, so the button keeps its old mark
+            // when applying fails.
+            if (sender.IsChecked == false) {
+                ApplyState(args, true);
+                sender.IsChecked = true;
+            } else if (sender.IsChecked == true) {
+                ApplyState(args, false);
+                sender.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the feature behind the button on or off.
+        /// </summary>
+        protected abstract void ApplyState(RunEventArgs args, bool isOn);
+    }
 
     /// <summary>
     /// Title Bar의 전체 화면 버튼 on/off - A490 - DocsShowAsFullScreen 1461
@@ -124,61 +183,33 @@
     /// Title Bar의 크게보기에 해당하는 버튼 on/off - A491
     /// DOCS_AppearanceCompactToolbars - 2291
     /// </summary>
-    internal sealed class TitleBarViewLargeActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
-            // args.Sender is expected to be the title-bar button, since btn is used without a null
-            // check. The button's checked state, not the skin manager, decides which skin to
-            // switch to.
-            Talretec.Controls.Widgets.Button btn = args.Sender as Talretec.Controls.Widgets.Button;
-
-            // 비터치이면
-            if (btn.IsChecked == false) {
-                // An unchecked button means the non-touch skin is active, so the touch skin is
-                // applied and the button is checked; a checked button switches back.
-                args.Engine.SkinManager.ChangeTouchSkin(true);
-                btn.IsChecked = true;
-            } else if (btn.IsChecked == true) {
-                args.Engine.SkinManager.ChangeTouchSkin(false);
-                btn.IsChecked = false;
-            }
-
-            // The title bar is refreshed whichever branch ran, so it matches the skin now in use.
+    internal sealed class TitleBarViewLargeActor : TitleBarToggleActor
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.Button sender)
+        {
+            base.RunSender(args, sender);
+
+            // The title bar is refreshed in both directions, so it matches the skin now in use.
             args.Engine.FrameSite.CurrentFrame.UpdateTitleBar();
-            return true;
+        }
+
+        protected override void ApplyState(RunEventArgs args, bool isOn)
+        {
+            // An unchecked button means the non-touch skin is active, so switching on applies the
+            // touch skin.
+            args.Engine.SkinManager.ChangeTouchSkin(isOn);
         }
     }
 
     /// <summary>
     /// Title Bar의 전체 화면 버튼 on/off - A490 - DocsShowAsFullScreen 1461
     /// </summary>
-    internal sealed class TitleBarFullScreenActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
-            // As in TitleBarViewLargeActor, the button's checked state decides the direction, here
-            // for full screen, and the title bar is not refreshed.
-            Talretec.Controls.Widgets.Button btn = args.Sender as Talretec.Controls.Widgets.Button;
-
-            // 비터치이면
-            if (btn.IsChecked == false) {
-                args.Engine.FrameSite.CurrentFrame.IsFullScreen = true;
-                btn.IsChecked = true;
-            } else if (btn.IsChecked == true) {
-                args.Engine.FrameSite.CurrentFrame.IsFullScreen = false;
-                btn.IsChecked = false;
-            }
-
-            return true;
+    internal sealed class TitleBarFullScreenActor : TitleBarToggleActor
+    {
+        protected override void ApplyState(RunEventArgs args, bool isOn)
+        {
+            // Unlike TitleBarViewLargeActor, the title bar is not refreshed here.
+            args.Engine.FrameSite.CurrentFrame.IsFullScreen = isOn;
         }
     }
 
@@ -284,28 +315,17 @@
     /// <summary>
     /// Workspace List 에서 해당 워크스페이스 클릭
     /// </summary>
-    internal sealed class WorkspaceListActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
-            // Sender is expected to be a VisibilityList, since it is dereferenced without a check.
+    internal sealed class WorkspaceListActor : SenderActor<Talretec.Controls.Widgets.VisibilityList>
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.VisibilityList sender)
+        {
             // Nothing is updated when the list is not inside a WidgetMenuItem, or when that item
             // has no parent.
-            Talretec.Controls.Widgets.VisibilityList visibilityList = args.Sender as Talretec.Controls.Widgets.VisibilityList;
-            Talretec.Controls.Widgets.WidgetMenuItem parent = visibilityList.Parent as Talretec.Controls.Widgets.WidgetMenuItem;
-
-            if (parent != null) {
-
-                if (parent.Parent != null) {
-                    parent.Parent.Update(-1);
-                }
-            }
-
-            return true;
+            Talretec.Controls.Widgets.WidgetMenuItem parent = sender.Parent as Talretec.Controls.Widgets.WidgetMenuItem;
+
+            if (parent != null && parent.Parent != null) {
+                parent.Parent.Update(-1);
+            }
         }
     }
 
@@ -331,23 +351,12 @@
     /// <summary>
     /// Workspace의 Move Right, Move Left 
     /// </summary>
-    internal sealed class MoveWorkspaceActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
-            // The clicked context-menu item is handed to the workspace manager as is. A sender
-            // that is not a MenuItemBase is ignored, but Run still returns true.
-            Talretec.Controls.Widgets.MenuItemBase menuBase = args.Sender as Talretec.Controls.Widgets.MenuItemBase;
-
-            if (menuBase != null) {
-                args.Engine.FrameSite.CurrentFrame.WorkspaceManager.MoveContextMenuItem(menuBase);
-            }
-
-            return true;
+    internal sealed class MoveWorkspaceActor : SenderActor<Talretec.Controls.Widgets.MenuItemBase>
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.MenuItemBase sender)
+        {
+            // The clicked context-menu item is handed to the workspace manager as is.
+            args.Engine.FrameSite.CurrentFrame.WorkspaceManager.MoveContextMenuItem(sender);
         }
     }
 
@@ -355,24 +364,11 @@
     /// CW_506
     /// Workspace의 Size Maximize / Minimize 
     /// </summary>
-    internal sealed class WorkspaceSizeActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
-
-            // Follows the same pattern as MoveWorkspaceActor, passing the item to
-            // SizeContextMenuItem instead.
-            Talretec.Controls.Widgets.MenuItemBase menuBase = args.Sender as Talretec.Controls.Widgets.MenuItemBase;
-
-            if (menuBase != null) {
-                args.Engine.FrameSite.CurrentFrame.WorkspaceManager.SizeContextMenuItem(menuBase);
-            }
-
-            return true;
+    internal sealed class WorkspaceSizeActor : SenderActor<Talretec.Controls.Widgets.MenuItemBase>
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.MenuItemBase sender)
+        {
+            args.Engine.FrameSite.CurrentFrame.WorkspaceManager.SizeContextMenuItem(sender);
         }
     }
 
@@ -380,24 +376,13 @@
     /// CW_2688 (2015.9.23) 
     /// 문서탭에서 문서 컨텍스트 메뉴에서 닫기 했을 때, 체크 정보를 올바르게 반영해라.
     /// </summary>
-    internal sealed class CloseWorkspaceActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
+    internal sealed class CloseWorkspaceActor : SenderActor<Talretec.Controls.Widgets.MenuItemBase>
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.MenuItemBase sender)
+        {
             // The editing view is refocused only when an item was actually passed on for closing.
-            Talretec.Controls.Widgets.MenuItemBase menuBase = args.Sender as Talretec.Controls.Widgets.MenuItemBase;
-
-            if (menuBase != null) {
-                args.Engine.FrameSite.CurrentFrame.WorkspaceManager.CloseContextMenuItem(menuBase);
-
-                args.Engine.FrameSite.CurrentFrame.FocusEditingView();
-
-            }
-            return true;
+            args.Engine.FrameSite.CurrentFrame.WorkspaceManager.CloseContextMenuItem(sender);
+            args.Engine.FrameSite.CurrentFrame.FocusEditingView();
         }
     }
 
@@ -573,47 +558,27 @@
     /// <summary>
     /// Floating Button 의 Move Right, Move Left 
     /// </summary>
-    internal sealed class MoveFloatingPopupActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
-            // Follows the same pattern as the workspace actors, but through the engine's
-            // FloatingPopupManager instead of the frame's WorkspaceManager.
-            Talretec.Controls.Widgets.MenuItemBase menuBase = args.Sender as Talretec.Controls.Widgets.MenuItemBase;
-
-            if (menuBase != null) {
-                args.Engine.FloatingPopupManager.MoveContextMenuItem(menuBase);
-            }
-
-            return true;
+    internal sealed class MoveFloatingPopupActor : SenderActor<Talretec.Controls.Widgets.MenuItemBase>
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.MenuItemBase sender)
+        {
+            // Floating popups go through the engine's FloatingPopupManager instead of the frame's
+            // WorkspaceManager.
+            args.Engine.FloatingPopupManager.MoveContextMenuItem(sender);
         }
     }
 
     /// <summary>
     /// Floating Button의 닫기 버튼 
     /// </summary>
-    internal sealed class CloseFloatingPopupActor : FrameActor
-    {
-        public override bool Run(RunEventArgs args)
-        {
-            if (base.Run(args) == false) {
-                return false;
-            }
-
-            Talretec.Controls.Widgets.MenuItemBase menuBase = args.Sender as Talretec.Controls.Widgets.MenuItemBase;
-
-            if (menuBase != null) {
-                // After the popup is closed, focus goes back to the editing view, as in
-                // CloseWorkspaceActor.
-                args.Engine.FloatingPopupManager.CloseContextMenuItem(menuBase);
-                args.Engine.FrameSite.CurrentFrame.FocusEditingView();
-            }
-
-            return true;
+    internal sealed class CloseFloatingPopupActor : SenderActor<Talretec.Controls.Widgets.MenuItemBase>
+    {
+        protected override void RunSender(RunEventArgs args, Talretec.Controls.Widgets.MenuItemBase sender)
+        {
+            // After the popup is closed, focus goes back to the editing view, as in
+            // CloseWorkspaceActor.
+            args.Engine.FloatingPopupManager.CloseContextMenuItem(sender);
+            args.Engine.FrameSite.CurrentFrame.FocusEditingView();
         }
     }
 }
